When two table events want a picture close together, only one gets through. A request that arrives during another picture's slow motion replaces it, so the earlier picture is lost. Its once-per-game flag is already set, so it cannot show again that game. A request that arrives while a picture is frozen on screen restarts slow motion underneath it. That can leave the old picture active after the freeze ends. Requests should wait their turn and show one after another. The game-over picture should not be followed by leftovers from the finished game.

Today every handler funnels into ShowPicture. After the repeat block, ShowPicture unconditionally writes the new id into pic, sets scale, drops the time scale to 0.25 and resets scaleTime to 0.8. Update then steps scaleTime down by 0.0125 per frame. Once it falls below 0.1 it turns on picture[0] and picture[pic], freezes the time scale at 0 and sets isShow. It then counts t up by 0.03 per frame until it passes pictureTime, when it switches both pictures off and restores the time scale to 1. There is exactly one pending slot, pic, and nothing checks whether a picture is already in progress.

The first consequence is spelled out in the comment inside ShowPicture: a new request during slow motion replaces the pending id. Take CrazyFish followed about ten frames later by ExitInTube. After ten steps scaleTime is 0.675. ExitInTube then sets pic to 4 and scaleTime back to 0.8, and picture 4 shows after roughly 57 more frames. Picture 1 is never shown. For CrazyFish that is only a missed moment. For any flagged picture it is worse, because the handler sets its isPicNShow flag before the request is lost. If the order is reversed, ExitInTube then CrazyFish, picture 4 is gone for the rest of the game.

The second consequence is not mentioned anywhere and is worse. If a request arrives while isShow is true, ShowPicture still sets scale and sets the time scale to 0.25. The frozen picture is now running in slow motion, and the isShow countdown keeps going in parallel. Suppose the new request lands five frames into a freeze. Its slow motion finishes about 57 frames later, around frame 62 of the freeze, before t passes 2 at about frame 67. At that point currentPicture is overwritten with the new picture without the old one being switched off. Five frames later the close branch hides only the new picture and picture[0]. The first picture stays active over the table indefinitely, and the second was on screen for a handful of frames. If the request lands later in the freeze, the close happens first and restores the time scale to 1. Slow motion is then silently cancelled until the second freeze snaps in.

Both problems come from the same missing piece. There is no notion of "busy" and no place for a second request to wait. The fix I want is a queue of pending ids. While either phase is running, meaning scale or isShow is true, ShowPicture enqueues the id instead of touching pic or the time scale. When the close branch in Update finishes a picture, it dequeues the next id, if there is one, and starts its slow motion right away. With the CrazyFish-then-ExitInTube example, picture 1 shows after its full slow motion and freeze. Then picture 4 begins its own slow motion from scaleTime 0.8, and both pictures appear in full.

I considered a simpler rule of ignoring any request while busy, which is what a bare early return would give. That turns the silent replacement into a silent drop, and the once-per-game flag problem stays exactly the same. Flags for pictures that never appeared would still be set. A queue is the only option that keeps the flags honest. Reordering the handlers so they set the flag only after the picture really shows would touch every handler. It would also still lose CrazyFish pictures, so it is the wrong place to fix this.

To keep starting logic in one place, I am pulling the four lines that begin slow motion into a small private method, StartSlowMotion. ShowPicture calls it when idle, and Update calls it when dequeuing. The repeat block stays in front of everything in ShowPicture and behaves exactly as now. A repeat of the id that just closed is dropped for the unblock window whether or not something else is running.

Duplicates need a rule, because CrazyFish has no flag and can fire repeatedly. While busy, I drop an id that equals pic, since that is the one in slow motion or on screen. I also drop an id already in the queue. That means a burst of crazy fish events during a freeze produces at most one more crazy fish picture, not a long chain of them. Flagged handlers other than GameOver, which never sets isPic13Show to true, can only call ShowPicture once per game anyway, so this rule mostly matters for CrazyFish.

The queue needs an upper bound so a pathological burst cannot freeze the table for a long stretch of pictures. I am adding a serialized maxPending with a default of 8. When the queue is full, the request is dropped with a Debug.LogWarning of "PictureQueueFull", matching the existing "BlockPicture" warning style. Each queued picture costs roughly 57 slow-motion frames plus about 67 frozen frames. Eight is already a long interruption, and with distinct ids capped at thirteen it is rarely reached in practice. A designer who prefers the first request to win outright can set maxPending to 0. That keeps the running picture and drops everything else instead of replacing it. A dropped flagged picture would still have its flag set, which is the remaining trade-off of the bound.

Game over needs special handling. GameOver shows picture 13 and then resets flags 2 to 13 for the next game. With a queue, pictures from the last seconds of play could otherwise show after the game-over picture, which reads badly. Those pictures would also have their flags cleared while still queued. So GameOver clears the queue before calling ShowPicture(13). If a picture is on screen at that moment, 13 is queued behind it and shows next. If nothing is running, 13 starts immediately as today.

The unblocker comment in the close branch becomes false once a queued picture can start right after it. It currently says the time scale is already back to 1 when the coroutine starts. With something waiting, StartSlowMotion immediately sets it to 0.25, and the next freeze sets it to 0. WaitForSeconds runs on scaled time, so the 0.5 s block window then runs slowly during the next slow motion and stops during its freeze. The block on the previous id therefore lasts longer in real time when pictures are chained. That id can still be queued during the next freeze, because the freeze sets idMemory to the new id and the duplicate rule only checks pic and the queue. I am rewriting the comment to say this. The header comment also gains a sentence about waiting requests, and the comment in ShowPicture about replacing the pending id is replaced by one describing the queue. The summary on GameOver gets a mention of the cleared queue.

Ordering inside the close branch matters. Restoring the time scale to 1, clearing isShow, setting block and starting the coroutine all happen first, as now. Only then does the dequeue call StartSlowMotion, which sets scale and the 0.25 time scale. The next frame's Update sees scale true and proceeds normally. The same frame cannot re-enter the scale branch, because that branch runs before the isShow branch in Update.

The queue itself needs System.Collections.Generic for Queue<int>. The file already imports System.Collections for the coroutine, so I am adding the generic namespace next to it. The queue is created at field initialisation, so it exists before Awake subscribes any handler.

A test should pin down three things. First, two different requests ten frames apart both become active in order, and neither is overwritten. Second, a request during a freeze never changes the time scale away from 0 and never leaves a previous picture active after its close. Third, a game-over request with pictures waiting discards them, so picture 13 is the last one shown. It is also worth checking that a crazy fish burst during a freeze yields a single follow-up picture, and that maxPending of 0 leaves only the first picture.

Nothing outside this class changes. The handlers keep their names, the events they subscribe to are untouched, and a lone request behaves exactly as before: same slow motion, same freeze length and same unblock window.

@@ -4,10 +4,13 @@
  * its picture once per game, tracked by an isPicNShow flag that zero lives resets. ShowPicture
  * only records the request; Update then runs it in two phases: slow motion at time scale 0.25,
  * then a freeze at time scale 0 with picture[0] and the chosen picture active. Both phases count
- * fixed steps per frame, because scaled time stops at time scale 0.
+ * fixed steps per frame, because scaled time stops at time scale 0. A request that arrives while a
+ * picture is in slow motion or on screen waits in a queue and starts as soon as the current
+ * picture closes.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class PictureController : MonoBehaviour 
 {
@@ -31,6 +34,9 @@
           private  float  t;
           private  float  scaleTime=1f;
    [SerializeField] private  float  pictureTime=2f;
+   // How many requests may wait behind the running picture. Further requests are dropped.
+   [SerializeField] private  int    maxPending=8;
+          private  Queue<int> pending = new Queue<int>();
           private  bool   block;
           private  int    idMemory;
           private  bool   scale;
@@ -155,13 +161,14 @@
     }
   }
   /// <summary>
-  /// At zero lives, this shows picture 13 and clears flags 2 through 13 so the next game can show
-  /// each picture again. The CrazyFish picture has no flag.
+  /// At zero lives, this drops every picture still waiting, shows picture 13 and clears flags 2
+  /// through 13 so the next game can show each picture again. The CrazyFish picture has no flag.
   /// </summary>
   private void GameOver(int lives)
   {
     if(lives==0 && isPic13Show==false)
     {
+      pending.Clear();
       ShowPicture(13);
       isPic13Show=false;
       isPic12Show=false;
@@ -194,8 +201,26 @@
       Debug.LogWarning("BlockPicture");
       return;
     }
-    // A new request during the slow-motion phase replaces the pending id and restarts the
-    // countdown.
+    // While a picture is in slow motion or on screen, a new request waits its turn instead of
+    // replacing the pending id. A repeat of the running id or of a waiting id is dropped.
+    if(scale==true || isShow==true)
+    {
+      if(id==pic || pending.Contains(id))
+      {
+        return;
+      }
+      if(pending.Count>=maxPending)
+      {
+        Debug.LogWarning("PictureQueueFull");
+        return;
+      }
+      pending.Enqueue(id);
+      return;
+    }
+    StartSlowMotion(id);
+  }
+  private void StartSlowMotion(int id)
+  {
     pic=id;
     scale = true;
     Time.timeScale = 0.25f;
@@ -236,9 +261,14 @@
         Time.timeScale=1;
         isShow = false;
         block = true;
-        // WaitForSeconds runs on scaled time, and the time scale is already back to 1 at this
-        // point.
+        // WaitForSeconds runs on scaled time. With nothing waiting, the time scale is back to 1
+        // here. If a queued picture starts next, the wait runs slowly during its slow motion and
+        // stops during its freeze.
         StartCoroutine(Unblocker(0.5f));
+        if(pending.Count>0)
+        {
+          StartSlowMotion(pending.Dequeue());
+        }
       }
     }
   }
